Installing a newer configuration file over its local copy only works when both copies already exist and nothing is in the way. When the local copy is missing, as on a first run or after a user deletes it, the user is told an old database is being archived, and then the step fails with an exception. When an archive of the same name already exists, the step also fails. The step should work in every state of the two files: quietly create a missing local copy, skip when there is nothing to install, and never fail because an archive name is taken.

InstallNewFilesIf builds two FileInfo objects and compares their CreationTime values. If the installation copy is at least as new, it shows a warning, copies the local file to an archive name, copies the installation file over the local one, and sets the local creation time twice: first to the installation file's creation time, then to one second after it. Only the second call has any lasting effect. The one-second offset is deliberate, because it makes the >= test fail on later runs until a newer installation file arrives.

The comment above the test already admits the first weakness. FileInfo.CreationTime for a file that does not exist returns the earliest file time, so a missing local file always loses the comparison. The method then shows the warning and calls File.Copy( localFileName, newFileName ), which throws because there is no source. The user reads "SelriNo has detected old ... database from your previous installation", clicks OK, and gets an exception instead of a fresh copy. Nothing is archived and nothing is installed. A first run with an empty local configuration folder is exactly the situation where the installation copy should simply be put in place.

Take an installation file created at 2024-03-01 10:00:00 and no local file. Today the condition passes, the message box appears and the archive copy throws FileNotFoundException. After the change, the method sees that the local file does not exist. It copies the installation file to the local name and gives it the creation time 2024-03-01 10:00:01. No message is shown and no archive is made. On the next call the local file exists, 10:00:00 >= 10:00:01 is false, and nothing happens, which matches the steady state today's code reaches after a successful replacement.

A missing installation file is mostly harmless today. The comment is right that it reads as the earliest time and so usually loses against an existing local file. When both files are missing, though, the two earliest times are equal, >= holds, and the method again shows the message and throws. I check Exists on the installation FileInfo first and return at once when it is false. That covers both the single and the double case, and it says plainly what the comparison only implied.

The second weakness is the archive name. The local file name is followed by DateTime.Now in sortable form with colons turned into dashes, for example DeviceProfiles.xml.2024-03-01T14-05-09. The copy is made without overwrite, so if that name already exists the copy throws after the warning has been shown. This can happen when two archives are made within the same second, for two installs in quick succession or a clock that has moved back. It can also happen when an old archive of that name is lying around. Losing the whole update over a name clash is needless.

I move the naming into a small private helper. It first tries the same timestamped name as today. If that name is taken, it appends -1, -2 and so on, and returns the first free name. The example above becomes DeviceProfiles.xml.2024-03-01T14-05-09-1 when the plain name exists. The suffixed names still sort right after the plain one, so a listing by name stays in time order. The counter has a fixed upper bound held in a constant. If every candidate up to it is taken, the helper throws an IOException that names the local file, so a pathological folder cannot loop forever.

I keep File.Copy without overwrite for the archive even though the helper checked the name. Between the check and the copy the message box waits for the user, and a file could appear in that window. Overwriting it would silently destroy whatever it holds. A rare exception is the better outcome there, and the ordinary same-second case is handled by the counter.

I considered computing a unique name with a GUID or a finer time stamp instead of a counter. Either would change the pattern users see for every archive, and the warning text shows that name to them. The counter leaves the usual name exactly as it is and only changes the rare colliding case. I also keep the format string in a named constant next to the other file-name fields, so the pattern is defined in one place and described once.

The copy-and-stamp step is now needed on two paths: replacing an existing local file and creating a missing one. I put it in a second private helper that takes the installation FileInfo and the local name. It copies with overwrite and sets the creation time to the installation time plus one second, which keeps today's rule. It drops the first SetCreationTime call, since the second call overwrote it anyway, so the resulting time is unchanged. The helper also creates the local folder when the local file's directory does not exist yet. On a first run the local configuration folder may well be missing. Whether the folder provider creates it on its own still has to be checked, and Directory.CreateDirectory does nothing when the folder exists, so the call is safe either way.

What stays the same: the method name, parameters and void return, so any caller compiles as before. The comparison by creation time only. The message text, caption and icon. The order of archiving before replacing. The local file being left alone when it is newer than the installation file. The properties that build paths are untouched, so everything that reads HelpFileName, DeviceProfilesLocalFileName and the rest gets the same strings.

What a caller would notice is limited to the three states that used to throw. A missing installation file now returns silently. A missing local file is now created silently with the one-second offset. A taken archive name now leads to a suffixed archive instead of an exception. The rare exhaustion of the counter is a new IOException, but that is a failure that used to come much sooner.

Because the copy helper uses FileInfo.FullName for the source, the copy reads the same path that was passed in, now resolved to an absolute path. For the absolute paths that SpecialFolders produces this is the same file.

The comments need care. The class header claims only the archive-then-replace behaviour, so I extend it to mention the missing-file handling and the free archive name. The method summary gains the description of each state. The inline comment about the local file having to exist becomes false and gives way to comments on the two early returns. The comment on the one-second offset moves into the copy helper's summary, where the stamping now happens.

A test should pin down each state with temporary files, without going near the message box where possible. With no installation file, nothing is created and no exception is thrown. With no local file, the local file appears with the installation content and its creation time is exactly one second after the installation file's; a second call then leaves it alone. With a local file newer than the installation file, nothing changes. The replacement path shows the message box, so it is harder to drive from a test. Where it can be exercised, pre-creating a file with the expected timestamped name should lead to an archive ending in -1 rather than an exception.

@@ -3,7 +3,9 @@
  * to one of the folders from SpecialFolders. Each property recomputes its path on every read. Some
  * names exist in both an installation folder and a local configuration folder. InstallNewFilesIf
  * copies an installation file over its local copy when the installation file is at least as new by
- * creation time, archiving the old local file first.
+ * creation time, archiving the old local file first under a name that is not taken yet. A missing
+ * local file is created straight from the installation file, and a missing installation file
+ * leaves everything as it is.
  */
 using System;
 using System.IO;
@@ -24,6 +26,18 @@
         static string _HelpIndexFileName = "index.html";
         static string _UsbRemover = "Selnotor.UsbDriverRemoverCaller.exe";
 
+        /// <summary>
+        /// Format of the time stamp appended to an archived local file. The sortable pattern keeps
+        /// the archives of one file in time order when listed by name; colons are replaced
+        /// afterwards because Windows file names can't hold them.
+        /// </summary>
+        const string _ArchiveStampFormat = "s";
+
+        /// <summary>
+        /// How many numbered variants of a taken archive name are tried before giving up.
+        /// </summary>
+        const int _MaxArchiveSuffix = 100;
+
         public static string UsbRemover
         {
             get
@@ -150,8 +164,12 @@
         }
 
         /// <summary>
-        /// The two files are compared only by creation time, not by content, and description is
-        /// used only in the message text.
+        /// Brings the local copy of a file up to date with the installation copy. The two files are
+        /// compared only by creation time, not by content, and description is used only in the
+        /// message text. A missing installation file leaves everything as it is. A missing local
+        /// file is created from the installation file without a message and without an archive.
+        /// Otherwise, when the installation file is at least as new, the local file is archived
+        /// under a name that does not exist yet and then replaced.
         /// </summary>
         public static void InstallNewFilesIf( 
             string installationFileName, 
@@ -161,35 +179,87 @@
             var installationFileInfo = new FileInfo( installationFileName );
             var localFileInfo = new FileInfo( localFileName );
 
-            // The local file must exist: a missing local file reads as the earliest file time, so
-            // the test passes and the archive copy below throws. A missing installation file reads
-            // the same way, so nothing happens.
+            // Without an installation file there is nothing to install, whatever the state of the
+            // local file.
+            if( !installationFileInfo.Exists )
+            {
+                return;
+            }
+
+            // A missing local file has nothing worth archiving or announcing: this is a first run
+            // or the file was deleted, so the installation file is simply put in its place.
+            if( !localFileInfo.Exists )
+            {
+                CopyInstallationFile( installationFileInfo, localFileName );
+                return;
+            }
+
             if( installationFileInfo.CreationTime >= localFileInfo.CreationTime )
             {
-                // Appends the current local time in sortable form with colons turned into dashes,
-                // since Windows file names can't hold colons, giving the pattern
-                // name.yyyy-MM-ddTHH-mm-ss.
-                string newFileName = localFileName + "." + DateTime.Now.ToString( "s" ).Replace( ':', '-' );
+                string newFileName = GetArchiveFileName( localFileName );
 
                 MessageBox.Show( "SelriNo has detected old " + description + " database from your previous installation.\n\n" +
                                  "It will be replaced with new " + description + " database from your current installation.\n\n" +
                                  "Your old " + description + " database will be archived to:\n" + newFileName, "Warning",
                                  MessageBoxButtons.OK, MessageBoxIcon.Warning );
 
-                // The copy is made without overwrite, so an archive of the same name made within
-                // the same second makes this throw and leaves the local file unchanged.
+                // The archive name was found free above, but the copy is still made without
+                // overwrite: a file that appeared while the message was open is never clobbered.
                 File.Copy( localFileName, newFileName );
 
-                // Overwrites the local copy with the installation file.
-                File.Copy( installationFileName, localFileName, true );
-
-                File.SetCreationTime( localFileName, installationFileInfo.CreationTime );
-
-                // The final creation time is one second after the installation file's, so on later
-                // runs the >= test fails. The local file is then kept until an installation file
-                // with a later creation time arrives.
-                File.SetCreationTime( localFileName, installationFileInfo.CreationTime + new TimeSpan( 0, 0, 1 ) );
-            }
+                CopyInstallationFile( installationFileInfo, localFileName );
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which an old local file is archived: the local file name followed
+        /// by the current local time in sortable form with colons turned into dashes, giving the
+        /// pattern name.yyyy-MM-ddTHH-mm-ss. When a file of that name exists already, for example
+        /// because an archive was made earlier within the same second, a counter is appended as in
+        /// name.yyyy-MM-ddTHH-mm-ss-1, name.yyyy-MM-ddTHH-mm-ss-2 and so on.
+        /// </summary>
+        static string GetArchiveFileName( string localFileName )
+        {
+            string baseName = localFileName + "." + DateTime.Now.ToString( _ArchiveStampFormat ).Replace( ':', '-' );
+
+            if( !File.Exists( baseName ) )
+            {
+                return baseName;
+            }
+
+            for( int suffix = 1; suffix <= _MaxArchiveSuffix; suffix++ )
+            {
+                string candidate = baseName + "-" + suffix;
+
+                if( !File.Exists( candidate ) )
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException( "No free archive name could be found for " + localFileName +
+                                   " after " + _MaxArchiveSuffix + " attempts." );
+        }
+
+        /// <summary>
+        /// Copies the installation file over the local file, creating the local folder if it is
+        /// missing. The local creation time is set to one second after the installation file's, so
+        /// on later runs the >= test in InstallNewFilesIf fails. The local file is then kept until
+        /// an installation file with a later creation time arrives.
+        /// </summary>
+        static void CopyInstallationFile( FileInfo installationFileInfo, string localFileName )
+        {
+            string localFolder = Path.GetDirectoryName( localFileName );
+
+            if( !string.IsNullOrEmpty( localFolder ) )
+            {
+                Directory.CreateDirectory( localFolder );
+            }
+
+            // Overwrites the local copy with the installation file.
+            File.Copy( installationFileInfo.FullName, localFileName, true );
+
+            File.SetCreationTime( localFileName, installationFileInfo.CreationTime + new TimeSpan( 0, 0, 1 ) );
         }
     }
 }
